The runner tests cover each control only on its happy path. Nothing checks what happens when input comes at an awkward moment or does not fit. A few cases are untested: a key or swipe in the direction the runner already faces, Up pressed again in mid-air, a second Down while a swap is under way, a swipe name the game does not know, and what a refused swap leaves behind. A stop at the pole should also hold the runner still. Regressions here would slip through silently, so these cases should be pinned down.

The tests drive the game through a small harness. Play.Start resets the level, Play.Frames and Play.Until step it, Play.Press and Play.Hold feed keys, Program.Swipe feeds touch gestures, and Play.Place drops the runner at a tile. Every existing case shows one control doing its job once, from a clean state. What is missing is the input that comes at the wrong time or is redundant. That is where a game controller usually breaks: a jump that chains in mid-air, a swap that gets queued twice, a gesture string that falls through to some default branch.

I start with the turn keys. The quick-turn test already shows that LeftArrow held for two frames turns a stopped runner to Tile.Dir.LEFT and clears stats.turnStop. The mirror case is untested. The runner starts facing right, as the first test shows by its positive velocity, and then gets RightArrow, the key it already follows. That key should neither flip it nor leave it waiting. I add a case that runs 30 frames, holds RightArrow for two frames, and asserts that facing is still RIGHT and turnStop is false. After five more frames it asserts that velocity.x equals stats.baseSpeed, the same equality the first test checks.

The stop-pole half of the quick-turn test ends at the moment turnStop is set. It checks the tile, x = 77, and the "stop-sign" sound. The pit half goes one step further: it samples localPosition.x, runs ten frames and asserts the position did not move. The pole deserves the same check, because the pole is the case where nothing else holds the runner in place. I reuse the existing local x and repeat the ten-frame hold after the sound assertion.

For jumping, UpJumpsAboutThreeTilesAndLands shows that one press lifts the runner between 40 and 56 units. The edge case is a second Up in mid-air. The air-swap test already presses Up, waits eight frames and then presses Down, so eight frames in is a moment the harness handles well. My new case presses Up, waits eight frames, records body.velocity.y and presses Up again. It then asserts the vertical velocity is no greater than the recorded value. If Press steps physics, gravity should make it smaller. If it does not, the value stays equal. Either way a fresh jump impulse would make it larger.

The height bound needs some care. I only start tracking the top after the second press, so the peak may already be behind me. For that reason I assert only the upper bound, top minus floor at most 56. The lower bound of 40 could fail for the wrong reason. Say the peak came at frame 6 at 48 units and the runner is at 45 when tracking starts. Today's code with no double jump gives a top of at most 48, which passes. A double jump would push the top well past 56, which fails. The case closes by requiring the runner to land back on the same floor y.

The swap is the riskiest spot. DownSwapsThroughTheFloorLineAndUpSwapsBack shows that Down puts the runner into Player.State.SWAP at once, and that it settles in Tile.World.B with gravityScale -1 at the same y as the floor line. Nothing tells us what a second Down does while the state is still SWAP. It could restart the swap, queue a swap back, or be ignored. Being ignored is the only answer consistent with the one-press-one-swap model the other tests use. My case presses Down twice, waits for world B and a floor, and checks the line and the gravity scale. It then runs ten more frames and asserts the runner is still in world B at the line. That catches a queued second swap that fires only after landing.

The refused swap at x = 70 currently checks three things: the state returns to IDLE, the world stays A, and "hit-solid" plays. It does not check that the refusal leaves no half-applied swap behind. I add three assertions. SoundManager.currentMusic must not be "trackB". body.gravityScale must not be -1f, the value the swap test shows for world B. After five frames velocity.x must be positive, so the runner is still going right. I deliberately do not assert that gravity is exactly 1f. No line here shows the world A value, and I would only be guessing it.

I considered pressing Down a second time in the refused case to show it is refused again. The runner keeps moving during the up to 30 frames of Until, though, and I cannot tell from these lines how wide the world B wall under x = 70 is. The second attempt could honestly succeed past the wall and make the test flaky. So that idea is out.

Swipes get two additions. Inside ASwipeSteersLikeTheArrowKeys, after the left swipe turns the runner, a second "left" swipe must keep facing LEFT and must not set turnStop. This is the gesture counterpart of the RightArrow case. Then a new case sends Program.Swipe("sideways"), a name the game has no meaning for. It asserts facing is still RIGHT, the state is not SWAP, the world is still A, and after five frames velocity.x still equals baseSpeed. An unknown gesture should do nothing at all. Falling through to a turn or a swap would be the likely bug.

I avoid testing an empty swipe string, and I avoid Down in world B. Down in world B may well be the mirrored jump, and nothing here says so either way. A test built on a guess would pin behaviour that nobody has chosen.

Everything I call already appears in this class in the same form. That covers Play.Start, Frames, Until, Press, Hold and Place, Program.Swipe, Engine.SoundLog, SoundManager.currentMusic, Mathf.Max, and the stats, body, transform, facing, state and world members. So no import is needed and no helper has to exist. Existing assertions stay as they are. I only add to three existing cases and insert new [Fact] methods beside the tests they extend, so each new case sits next to its happy-path twin.

Taken together, the new cases pin down one rule: input that repeats the current state, or that means nothing, changes nothing. That covers the turn key the runner already follows, a swipe the same way, Up in mid-air, Down mid-swap, and an unknown swipe. They also pin down the second rule, that a held or refused state leaves no residue: the runner stays still at the pole, and after a refused swap there is no world B music and no reversed gravity.

@@ -18,6 +18,18 @@
 	}
 
 	[Fact]
+	public void TheKeyOfTheWayTheRunnerFacesNeitherTurnsNorStopsIt() {
+		Play.Start();
+		Player p = Play.player;
+		Play.Frames(30);
+		Play.Hold(KeyCode.RightArrow, 2);
+		Assert.Equal(Tile.Dir.RIGHT, p.facing);
+		Assert.False(p.stats.turnStop);
+		Play.Frames(5);
+		Assert.Equal(p.stats.baseSpeed, p.body.velocity.x);
+	}
+
+	[Fact]
 	public void QuickTurnsInAPitAndAStopPoleMakeTheRunnerWaitForAKey() {
 		Play.Start();
 		Player p = Play.player;
@@ -41,6 +53,10 @@
 		Assert.True(Play.Until(() => p.stats.turnStop, 200));
 		Assert.Equal(77, Play.Tile.x);
 		Assert.Contains(Engine.SoundLog, s => s.clip == "stop-sign");
+		// The pole holds the runner just as the pit does.
+		x = p.transform.localPosition.x;
+		Play.Frames(10);
+		Assert.Equal(x, p.transform.localPosition.x);
 	}
 
 	[Fact]
@@ -53,6 +69,24 @@
 		float top = floor;
 		Assert.True(Play.Until(() => { top = Mathf.Max(top, p.transform.localPosition.y); return p.stats.onFloor > 0 && p.body.velocity.y == 0; }, 60));
 		Assert.InRange(top - floor, 40f, 56f);
+		Assert.Equal(floor, p.transform.localPosition.y);
+	}
+
+	[Fact]
+	public void UpInTheAirGivesNoSecondJump() {
+		Play.Start();
+		Player p = Play.player;
+		Play.Frames(10);
+		float floor = p.transform.localPosition.y;
+		Play.Press(KeyCode.UpArrow);
+		Play.Frames(8);
+		// A jump starts only from the floor: a second press in the air lifts the runner no further.
+		float rise = p.body.velocity.y;
+		Play.Press(KeyCode.UpArrow);
+		Assert.True(p.body.velocity.y <= rise);
+		float top = p.transform.localPosition.y;
+		Assert.True(Play.Until(() => { top = Mathf.Max(top, p.transform.localPosition.y); return p.stats.onFloor > 0 && p.body.velocity.y == 0; }, 60));
+		Assert.True(top - floor <= 56f);
 		Assert.Equal(floor, p.transform.localPosition.y);
 	}
 
@@ -89,6 +123,24 @@
 		Play.Press(KeyCode.UpArrow);
 		Assert.True(Play.Until(() => p.world == Tile.World.A && p.stats.onFloor > 0, 60));
 		Assert.True(p.collider.bounds.min.y >= line);
+	}
+
+	[Fact]
+	public void ASecondDownDuringASwapDoesNotCarryTheRunnerFurther() {
+		Play.Start();
+		Player p = Play.player;
+		Play.Frames(10);
+		float line = p.transform.localPosition.y;
+		Play.Press(KeyCode.DownArrow);
+		Assert.Equal(Player.State.SWAP, p.state);
+		Play.Press(KeyCode.DownArrow);
+		Assert.True(Play.Until(() => p.world == Tile.World.B && p.stats.onFloor > 0, 60));
+		Assert.Equal(line, p.transform.localPosition.y);
+		Assert.Equal(-1f, p.body.gravityScale);
+		// No second swap is left waiting to fire after the landing.
+		Play.Frames(10);
+		Assert.Equal(Tile.World.B, p.world);
+		Assert.Equal(line, p.transform.localPosition.y);
 	}
 
 	[Fact]
@@ -126,6 +178,11 @@
 		Assert.True(Play.Until(() => p.state == Player.State.IDLE, 30));
 		Assert.Equal(Tile.World.A, p.world);
 		Assert.Contains(Engine.SoundLog, s => s.clip == "hit-solid");
+		// The refused swap leaves nothing of world B behind.
+		Assert.NotEqual("trackB", SoundManager.currentMusic);
+		Assert.NotEqual(-1f, p.body.gravityScale);
+		Play.Frames(5);
+		Assert.True(p.body.velocity.x > 0);
 	}
 
 	[Fact]
@@ -135,7 +192,24 @@
 		Play.Frames(10);
 		Program.Swipe("left");
 		Assert.Equal(Tile.Dir.LEFT, p.facing);
+		// A swipe the way the runner already faces keeps it going.
+		Program.Swipe("left");
+		Assert.Equal(Tile.Dir.LEFT, p.facing);
+		Assert.False(p.stats.turnStop);
 		Program.Swipe("down");
 		Assert.Equal(Player.State.SWAP, p.state);
 	}
+
+	[Fact]
+	public void ASwipeOfNoKnownDirectionLeavesTheRunnerAlone() {
+		Play.Start();
+		Player p = Play.player;
+		Play.Frames(10);
+		Program.Swipe("sideways");
+		Assert.Equal(Tile.Dir.RIGHT, p.facing);
+		Assert.NotEqual(Player.State.SWAP, p.state);
+		Assert.Equal(Tile.World.A, p.world);
+		Play.Frames(5);
+		Assert.Equal(p.stats.baseSpeed, p.body.velocity.x);
+	}
 }
